The DLC screen always lists DLCs in catalogue order, so a new one far down the list is easy to miss. Add an inspector option on the screen, off by default, that puts DLCs still marked new ahead of the rest, with each group keeping catalogue order. Because the order can then differ between rebuilds, the screen must select the DLC the player last clicked, wherever it now sits, including past the eleventh place, where the selection is wrong today. If nothing was clicked, or that DLC is gone, select the first button.

The screen builds one button per entry of DLCManager.DLCList, walking it from the first index to the last, so what the player sees is the catalogue order and nothing else. The new mark is the only hint that an entry is unvisited, and it only helps once the player has scrolled to it. On a long list, a DLC that sits near the end is the one most likely to be overlooked, and it is often the one the mark is meant to advertise.

The direct answer is to let the screen put unvisited entries in front. I want this as an option and not a new fixed rule, because catalogue order may well be deliberate in some layouts. A public bool on the panel, next to ButtonPrefab, fits how this class is already configured. With a default of false, an existing prefab that knows nothing of the field keeps the order it has now.

The ordering itself is a partition, not a sort. I walk DLCList once, put visited entries aside when the option is on, and append them after the rest. That keeps catalogue order inside both groups without relying on a comparison. List.Sort is the tempting short form, but it is not stable, so entries that compare equal could swap places from one rebuild to the next. With the option off, nothing is put aside and the result is simply DLCList in its own order.

The harder part is selection. A click stores the button's position in lastSelectIndex, and the next rebuild selects the child at that position. This works only while every rebuild yields the same order. Once the order depends on visited state, it stops working, because selecting a button is exactly what records its DLC as visited. The act of moving through the list changes the list that comes next.

Take four DLCs, A, B, C and D, with B and D new. Today the buttons are A, B, C, D. With the option on, the first rebuild gives B, D, A, C and selects B, which marks it visited. The player moves to D, which is marked too, and clicks it at position 1. On the next rebuild nothing is new, so the order is A, B, C, D again. A stored position of 1 would select B, which is not what was clicked. A stored id finds D at position 3.

So I remember the clicked DLC and not its place. I store FullId as a string instead of holding the DLC object, since I would then depend on DLCList handing back the same instances, or on how DLC defines equality. FullId is probably a plain string that is unique per DLC; both points are worth checking, because two entries sharing an id would resolve to the earlier one.

There is an existing flaw in the same place that this removes. The rebuild clamps the stored position with Mathf.Clamp(selectIndex, 0, 10), so eleven positions are reachable and no more. With fourteen DLCs, a click on position 12 stores 12, the clamp turns it into 10, and the rebuild selects a button two places above the one the player used. Looking up the id in the list just built gives 12, and no upper limit has to be guessed.

The clamp also fails in the other direction. It knows nothing of the real count, so if the list became shorter between two rebuilds, a stored position could pass the clamp and still point beyond the last child, and GetChild would throw. The new lookup returns either an index found in the list or 0, and it is only used when the list has at least one entry. The result is therefore always a valid child position.

When no DLC has been clicked, the id is null, matches nothing, and the lookup yields 0. That is the same button the present code selects at first, since lastSelectIndex starts at 0. The same fallback covers a clicked DLC that has left the list. I considered keeping the old position as a second fallback, but a neighbour of something that no longer exists is not a meaningful choice, and the top of the list is easier to explain.

I also weighed freezing the order after the first rebuild, so that buttons never move while the player is on the screen. It would need a clear moment at which the frozen order expires, and all this class reacts to is the panel becoming interactable, which probably happens both on opening and on returning from a dialog. Reading the visited state on each rebuild has no such ambiguity. The cost is that a viewed DLC drops back to its group, and following the id keeps the player's selection on it.

One consequence deserves to be known by whoever turns the option on. If the player leaves without clicking anything, the next rebuild selects the first button again, and that is now the next unvisited DLC, whose mark clears in turn. I think that is acceptable, because the DLC really is brought in front of the player each time, and it follows from the existing rule that selection counts as a visit.

The child position must still match the list used for the lookup. The two yields already take care of that: the old children are destroyed, a frame passes, and only then are new buttons instantiated under buttonRoot. I compute the order once after that wait and use the same list both to create the buttons and to find the selection, so the two cannot disagree within one rebuild. The comment there speaks of matching DLCList order, so it has to be reworded.

With the position gone from the click handler, setButton has no use for its index parameter, so it takes only the DLC. It is private, as are updateButtons and the remembered field, so nothing outside can depend on their shape. The click still ends in showDLC with the same DLC, which means that what happens after a click is untouched. The header comment and the summary on OnInteractable both talk about a last clicked position and need to speak of the DLC instead.

A test should pin down the A, B, C, D case with the option on: the order B, D, A, C at first, then D still selected after both have been visited and the list is rebuilt. With the option off, it should check that the order equals DLCList whatever the visited state is. A list of fourteen with a click on position 12 covers the old clamp, and an id that is no longer present should land on the first button. An empty list should build nothing and select nothing.

@@ -1,13 +1,15 @@
 /*
  * Lists each DLC as a button showing its localized name, image, an owned mark and a new mark.
  * Clicking the button of a DLC the player doesn't own starts a purchase. The list is rebuilt over
- * two frames each time the panel becomes interactable, and the last clicked position is selected
- * again. The new mark clears, and the DLC is recorded as visited, the first time its button is
- * selected.
+ * two frames each time the panel becomes interactable, and the last clicked DLC is selected again,
+ * or the first button when there is none. DLCs are listed in DLCList order, or with the new ones
+ * ahead when NewFirst is set. The new mark clears, and the DLC is recorded as visited, the first
+ * time its button is selected.
  */
 using Logic.Mode;
 using Lorrevia.Utils;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -17,9 +19,16 @@
 public class DLCListScreen : MilkPanel
 {
     public GameObject ButtonPrefab;
+    /// <summary>
+    /// When set, DLCs the player has not visited yet are listed ahead of the others, and both
+    /// groups keep DLCList order. When clear, the whole list is in DLCList order.
+    /// </summary>
+    [Tooltip("List DLCs the player has not visited yet ahead of the others.")]
+    public bool NewFirst = false;
     private Transform buttonRoot;
     private UICenterOnSelected centerOnSelectedRef;
-    private int lastSelectIndex;
+    // FullId of the last clicked DLC, null until a button is clicked.
+    private string lastSelectId;
 
     public override void Awake()
     {
@@ -39,21 +48,22 @@
 
     /// <summary>
     /// Only the change to interactable does anything here: it stops any earlier rebuild and starts
-    /// a new one at the last clicked position.
+    /// a new one that selects the last clicked DLC.
     /// </summary>
     protected override void OnInteractable(bool value)
     {
         if (value)
         {
             StopAllCoroutines();
-            StartCoroutine(updateButtons(lastSelectIndex));
-        }
-    }
-
-    private IEnumerator updateButtons(int selectIndex = 0)
+            StartCoroutine(updateButtons(lastSelectId));
+        }
+    }
+
+    private IEnumerator updateButtons(string selectId)
     {
         // The first yield delays the clearing by a frame. The second lets the destroyed children
-        // leave the hierarchy, so new buttons take child positions matching DLCList order.
+        // leave the hierarchy, so new buttons take child positions matching the order they are
+        // created in.
         yield return null;
         buttonRoot.gameObject.DestroyChildren();
 
@@ -61,19 +71,17 @@
 
         if (FarmManager.Instance != null)
         {
-            selectIndex = Mathf.Clamp(selectIndex, 0, 10);
-
-            int buttonCount = 0;
-
-            for (int i = 0; i < DLCManager.DLCList.Count; i++)
-            {
-                var dlc = DLCManager.DLCList[i];
-                setButton(buttonCount++, dlc);
-            }
-            if (DLCManager.DLCList.Count > 0)
-            {
-                // Selection is by child position, the same position a click stores in
-                // lastSelectIndex.
+            List<DLC> ordered = orderedDLCs();
+
+            foreach (DLC dlc in ordered)
+            {
+                setButton(dlc);
+            }
+            if (ordered.Count > 0)
+            {
+                // Buttons are created in the order of this list, so a position in it is also a
+                // child position.
+                int selectIndex = positionOf(ordered, selectId);
                 EventSystem.current.SetSelectedGameObject(buttonRoot.GetChild(selectIndex).gameObject);
             }
 
@@ -94,7 +102,51 @@
         }
     }
 
-    private void setButton(int index, DLC dlc)
+    /// <summary>
+    /// The DLCs in the order their buttons are created: DLCList order, or with NewFirst set, the
+    /// unvisited ones followed by the visited ones. The visited state is read on every call, so a
+    /// DLC visited since the last rebuild moves back among the others.
+    /// </summary>
+    private List<DLC> orderedDLCs()
+    {
+        List<DLC> ordered = new List<DLC>();
+        // Visited DLCs that go behind the new ones. Stays empty when NewFirst is clear.
+        List<DLC> visited = new List<DLC>();
+
+        for (int i = 0; i < DLCManager.DLCList.Count; i++)
+        {
+            var dlc = DLCManager.DLCList[i];
+            if (NewFirst && FarmManager.Instance.IsItemVisited(dlc))
+            {
+                visited.Add(dlc);
+            }
+            else
+            {
+                ordered.Add(dlc);
+            }
+        }
+
+        ordered.AddRange(visited);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Position of the DLC with the given FullId, or 0 when the list has no such DLC.
+    /// </summary>
+    private int positionOf(List<DLC> ordered, string fullId)
+    {
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            if (ordered[i].FullId == fullId)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    private void setButton(DLC dlc)
     {
         GameObject instance = UnityEngine.Object.Instantiate(this.ButtonPrefab, this.buttonRoot);
         // Tilts the first child by a random angle between -2 and 2 degrees. A Random.value of 0.25
@@ -133,10 +185,11 @@
         RawImage componentInChildrenWithSuffix2 = SceneUtils.GetComponentInChildrenWithSuffix<RawImage>(instance, "Image", false);
         componentInChildrenWithSuffix2.texture = texture;
         Button component = instance.GetComponent<Button>();
-        // index is this button's position, stored so the next rebuild selects it again.
+        // The DLC's id is stored so the next rebuild selects it again. Its position would not do,
+        // because the order can change between rebuilds.
         component.onClick.AddListener(delegate
         {
-            lastSelectIndex = index;
+            lastSelectId = dlc.FullId;
             this.showDLC(dlc);
         });
 
